The averages-versus-majorities help window only explains the two result modes in words. Someone choosing between them never sees that the same set of answers can give two quite different results, which is the point of the window. Add a worked example beneath the two explanations: a small set of sample responses on a 1 to 5 scale, with the average and the majority they produce. Users should be able to step through a few examples from a button in the window, coming round to the first again. The window may grow taller to fit. The existing explanations, the closing button and the way the window is opened should stay as they are.

The window holds two labels and one button in a single-column table. The majority label says that the option with the most responses is the one displayed after the survey is completed. That is correct, but it is a definition, and a reader deciding between two modes needs to see a consequence. Nothing in the table shows any responses, and nothing shows a result, so the reader has to invent some votes and do the sums alone.

The need is easiest to see with a split audience. Take the responses 1, 1, 1, 5, 5. The average is 13 divided by 5, which is 2.6, while the majority is 1, because three of the five people chose it. Today a reader with that survey in mind gets only the prose. With the new lines, the window prints those responses, an average of 2.6, and a majority of 1 with 3 of 5 responses.

One option is to append a fixed example to the text of lblMajority. I decide against that, because the example belongs to both modes, and the label is 88 pixels high with a long sentence in it already. A separate label in its own row, lblExample, leaves both explanations alone and puts the comparison where it can be read as one unit.

Another option is to let people type their own responses. That is more flexible, but it brings parsing, invalid entries and messages about them into a small help window. A short set of chosen examples teaches the difference with no input to go wrong, and a button that steps through them still lets the reader compare cases. So I settle on three fixed response sets.

The three sets each have a reason to exist. The first, 1, 1, 1, 5, 5, makes the two results clearly disagree. The second, 2, 4, 4, 4, 5, 5, adds up to 24 over six responses, so the average is 4.0 and the majority is also 4, which shows that the modes can agree. The third, 1, 2, 3, 5, 5, gives an average of 3.2 and a majority of 5.

That third set also clears up a possible misreading of the word majority. Option 5 wins there with 2 of 5 responses, which is less than half. The existing sentence on lblMajority asks only for the most responses, so the example agrees with it. Printing the count beside the winner makes this visible without another paragraph of explanation.

I compute the results from the responses rather than storing finished strings. If somebody later changes a set, the average and the majority follow, and the window cannot contradict its own sample. GetAverage casts the total to double before dividing; with integer division the first set would come out as 2 instead of 2.6. The format keeps one decimal, so agreement shows as 4.0 against 4.

GetMajority walks the counts from option 1 up to OptionCount and moves only on a strictly larger count. A tie would therefore go to the lowest option. I do not want the help text to suggest a rule for ties, since how the survey itself settles them is something I would have to check elsewhere. None of the three sets has a tie for first place, so the question never reaches the screen, and a comment on the data says to keep it that way.

CountResponses indexes an array of OptionCount + 1 elements directly by the response, leaving element zero unused. That is safe because every sample value lies between 1 and 5. The heading line on the label takes its upper bound from the same constant, so the scale shown to the reader and the scale used for counting cannot drift apart.

The layout is where care is needed. The form has no border, so the user cannot stretch it to reveal clipped text, and the height must be right from the start. The example row gets 90 pixels and the stepping button 36, and the form and table both grow from 227 to 353, exactly 126 more. The two percentage rows then share the same leftover height as today, so the explanations are not squeezed.

The closing button moves from row 2 to row 4 and its starting position from 176 to 302. It keeps its size of 284 by 51, its text and its handler. I place the new button directly under the example and above the closing one, so the control that changes the example sits next to it. The new controls take the next tab indexes, 3 and 4, after lblMajority at 2.

The first example has to be present when the window opens, so the constructor calls ShowExample right after InitializeComponent has created the label. The options form opens the window through frmAvgMajorityHelp.Instance.Show(this), and that call needs nothing new. The closing button only hides the form, so reopening the same instance shows whichever example was last on screen. That seems harmless, and I see no reason to reset it.

Stepping uses a remainder on the number of examples, so after the third set the next press gives the first again. Adding a fourth set later needs no other change. The longest line, the majority with its count of responses, should fit the 278-pixel width in the same 12-point Arial that lblMajority uses, and there are four lines in a 90-pixel row. The glow drawing probably needs a little margin as well, so that is worth a look on screen.

A test of the arithmetic should pin down the three results: 2.6 and 1, 4.0 and 4, 3.2 and 5, with winning counts of 3, 3 and 2. On the form, I would check that the first set appears on opening, that three presses return to it, and that the closing button still hides the window. The decimal sign follows the user's regional settings, so a text comparison has to allow for a comma.

@@ -25,11 +25,14 @@
 		private Glass.GlassButton glassButton1;
 		private gLabel.gLabel lblAverage;
 		private gLabel.gLabel lblMajority;
+		private gLabel.gLabel lblExample;
+		private Glass.GlassButton btnNextExample;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmAvgMajorityHelp()
 		{
 			this.InitializeComponent();
+			this.ShowExample();
 		}
 
 		private static frmAvgMajorityHelp Me;
@@ -43,6 +46,66 @@
 			}
 
 		}
+
+		// Sample responses use the options 1 to OptionCount
+		private const int OptionCount = 5;
+
+		// Each set needs one clear winner, so that the majority is never a tie
+		private static readonly int[][] Examples = new int[][]
+		{
+			new int[] { 1, 1, 1, 5, 5 },
+			new int[] { 2, 4, 4, 4, 5, 5 },
+			new int[] { 1, 2, 3, 5, 5 }
+		};
+		private int exampleIndex = 0;
+
+		private static double GetAverage(int[] responses)
+		{
+			int total = 0;
+			foreach (int response in responses)
+				total += response;
+			return (double)total / responses.Length;
+		}
+
+		// The count for an option is stored at the index of that option, index 0 is unused
+		private static int[] CountResponses(int[] responses)
+		{
+			int[] counts = new int[OptionCount + 1];
+			foreach (int response in responses)
+				counts[response]++;
+			return counts;
+		}
+
+		private static int GetMajority(int[] counts)
+		{
+			int majority = 1;
+			for (int option = 2; option <= OptionCount; option++)
+			{
+				if (counts[option] > counts[majority])
+					majority = option;
+			}
+			return majority;
+		}
+
+		private void ShowExample()
+		{
+			int[] responses = Examples[this.exampleIndex];
+			int[] counts = CountResponses(responses);
+			int majority = GetMajority(counts);
+			string[] values = Array.ConvertAll<int, string>(responses, Convert.ToString);
+
+			this.lblExample.Text = string.Format(
+				"Example with options 1 to {0}\r\nResponses: {1}\r\nAverage: {2:0.0}\r\nMajority: {3} ({4} of {5} responses)",
+				OptionCount, string.Join(", ", values), GetAverage(responses),
+				majority, counts[majority], responses.Length);
+		}
+
+		private void btnNextExample_Click(object sender, EventArgs e)
+		{
+			this.exampleIndex = (this.exampleIndex + 1) % Examples.Length;
+			this.ShowExample();
+		}
+
 		private void glassButton1_Click(object sender, EventArgs e)
 		{
 			this.Hide();
@@ -61,11 +124,14 @@
 		{
 			gLabel.cBlendItems cBlendItems1 = new gLabel.cBlendItems();
 			gLabel.cBlendItems cBlendItems2 = new gLabel.cBlendItems();
+			gLabel.cBlendItems cBlendItems3 = new gLabel.cBlendItems();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAvgMajorityHelp));
 			this.tlpAvgMajorityHelp = new System.Windows.Forms.TableLayoutPanel();
 			this.glassButton1 = new Glass.GlassButton();
 			this.lblAverage = new gLabel.gLabel();
 			this.lblMajority = new gLabel.gLabel();
+			this.lblExample = new gLabel.gLabel();
+			this.btnNextExample = new Glass.GlassButton();
 			this.tlpAvgMajorityHelp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,24 +139,28 @@
 			// 
 			this.tlpAvgMajorityHelp.ColumnCount = 1;
 			this.tlpAvgMajorityHelp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tlpAvgMajorityHelp.Controls.Add(this.glassButton1, 0, 2);
+			this.tlpAvgMajorityHelp.Controls.Add(this.glassButton1, 0, 4);
+			this.tlpAvgMajorityHelp.Controls.Add(this.btnNextExample, 0, 3);
+			this.tlpAvgMajorityHelp.Controls.Add(this.lblExample, 0, 2);
 			this.tlpAvgMajorityHelp.Controls.Add(this.lblAverage, 0, 0);
 			this.tlpAvgMajorityHelp.Controls.Add(this.lblMajority, 0, 1);
 			this.tlpAvgMajorityHelp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpAvgMajorityHelp.Location = new System.Drawing.Point(0, 0);
 			this.tlpAvgMajorityHelp.Name = "tlpAvgMajorityHelp";
-			this.tlpAvgMajorityHelp.RowCount = 3;
+			this.tlpAvgMajorityHelp.RowCount = 5;
 			this.tlpAvgMajorityHelp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tlpAvgMajorityHelp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tlpAvgMajorityHelp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+			this.tlpAvgMajorityHelp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
 			this.tlpAvgMajorityHelp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-			this.tlpAvgMajorityHelp.Size = new System.Drawing.Size(284, 227);
+			this.tlpAvgMajorityHelp.Size = new System.Drawing.Size(284, 353);
 			this.tlpAvgMajorityHelp.TabIndex = 0;
 			// 
 			// glassButton1
 			// 
 			this.glassButton1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.glassButton1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.glassButton1.Location = new System.Drawing.Point(0, 176);
+			this.glassButton1.Location = new System.Drawing.Point(0, 302);
 			this.glassButton1.Margin = new System.Windows.Forms.Padding(0);
 			this.glassButton1.Name = "glassButton1";
 			this.glassButton1.Size = new System.Drawing.Size(284, 51);
@@ -140,11 +210,42 @@
     "ptions is the one that will be displayed after the survey has been completed.";
 			this.lblMajority.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblExample
+			// 
+			this.lblExample.BorderWidth = 1F;
+			this.lblExample.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblExample.Font = new System.Drawing.Font("Arial", 12F);
+			this.lblExample.ForeColor = System.Drawing.Color.White;
+			cBlendItems3.iColor = new System.Drawing.Color[] { System.Drawing.Color.AliceBlue, System.Drawing.Color.RoyalBlue, System.Drawing.Color.Navy };
+			cBlendItems3.iPoint = new float[] { 0F, 0.5F, 1F };
+			this.lblExample.ForeColorBlend = cBlendItems3;
+			this.lblExample.Glow = 8;
+			this.lblExample.GlowColor = System.Drawing.Color.Black;
+			this.lblExample.Location = new System.Drawing.Point(3, 176);
+			this.lblExample.MouseOver = false;
+			this.lblExample.Name = "lblExample";
+			this.lblExample.PulseSpeed = 25;
+			this.lblExample.Size = new System.Drawing.Size(278, 90);
+			this.lblExample.TabIndex = 3;
+			this.lblExample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnNextExample
+			// 
+			this.btnNextExample.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.btnNextExample.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnNextExample.Location = new System.Drawing.Point(0, 266);
+			this.btnNextExample.Margin = new System.Windows.Forms.Padding(0);
+			this.btnNextExample.Name = "btnNextExample";
+			this.btnNextExample.Size = new System.Drawing.Size(284, 36);
+			this.btnNextExample.TabIndex = 4;
+			this.btnNextExample.Text = "Show another example";
+			this.btnNextExample.Click += new System.EventHandler(this.btnNextExample_Click);
+			// 
 			// frmAvgMajorityHelp
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 227);
+			this.ClientSize = new System.Drawing.Size(284, 353);
 			this.Controls.Add(this.tlpAvgMajorityHelp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
